The only way to get this assembly's design-time metadata is to read the finished attribute table. Another design assembly that builds its own table cannot put the metadata for the three task models into it. The table also always carries the shared adapter's registrations, so anyone who has already made those cannot leave them out.

Let callers add this metadata to an attribute table builder they own, and choose whether the shared registrations go in with it. The platform types must be set up in that case too. The table the designer reads today must keep its current contents.

Today all the assembly work happens inside the AttributeTable getter. It runs RegisterPlatformTypes, lists the three model types, creates an AttributeTableBuilder, lets SharedPlatformAdapter.Register fill it, adds this assembly's metadata with RegisterAssemblyMetadata, and returns CreateTable. The builder is a local variable, so the only thing that ever leaves is a completed table. Someone who is composing a larger table has no point at which to join in, and the shared registrations are fixed in the middle of the sequence.

The getter itself shows the shape that is missing. It treats the shared adapter as something that accepts a builder and contributes to it, while this class offers nothing similar to anyone else. I want a public static RegisterMetadata that takes the builder and does the contributing, with the getter reduced to creating a builder, calling that method and returning the table. That keeps one list of model types and one registration sequence. Leaving the getter alone and writing a second copy beside it would mean a fourth task model has to be remembered in two places.

The choice about shared registrations is a bool parameter, includeShared. If a caller has already run the shared adapter on its builder, running it again is at best wasted work and probably registers the same attributes twice. I could leave the shared part out of the new method altogether and keep it in the getter, but then a caller starting from an empty builder would have to know about the shared adapter and call it first. With the parameter, both situations are a single call. I make it a required argument and not an optional one, so each call says which behaviour it wants.

Platform registration has to move along with the metadata. A caller that only uses its own builder may never read AttributeTable, so RegisterMetadata must call RegisterPlatformTypes itself before it touches any metadata. The registration is meant to happen once, guarded by arePlatformTypesRegistered, so calling it on every path is the intended use. One small shift follows: the getter now constructs its empty builder just before platform registration instead of just after. Nothing is put into the builder until registration has run, so I don't expect that to matter to the resulting table.

Two concrete cases show the difference. Reading AttributeTable gives shared registrations followed by the metadata for TaskBoardModel, TaskCardModel and TaskColumnModel; afterwards it calls RegisterMetadata(builder, true) and produces the same registrations in the same order. A caller holding its own builder with the shared part already in it can do nothing useful with this class at present; afterwards RegisterMetadata(builder, false) adds only this assembly's metadata for those three types, and the caller still decides when to call CreateTable.

Because the method is public and takes an object from outside, a null builder needs a defined answer. I check it first and throw ArgumentNullException, ahead of RegisterPlatformTypes, so a bad call fails before it sets any platform state. The getter always passes a fresh builder and never reaches that path. The comment at the top of the source describes only the table route, and the comment on the flag mentions only instances and table builds, so both should cover the builder route as well.

A test should pin down that the table from AttributeTable still holds both the shared attributes and those of the three task models. For the new route, it should pass a caller's builder with false and find the task model attributes but none that come only from the shared adapter, then repeat with true and find both. It should also check that PlatformType is set on the models when RegisterMetadata is the first thing called, and that a null builder throws.

@@ -2,7 +2,9 @@
  * Ties design-time model classes to their runtime controls and hands the designer an attribute
  * table through the assembly-level provider attribute. Each read of AttributeTable first runs the
  * one-time platform registration, then builds a fresh table from the shared adapter's
- * registrations plus this assembly's metadata for the three task models.
+ * registrations plus this assembly's metadata for the three task models. RegisterMetadata makes
+ * the same registrations on a builder that the caller owns, with or without those of the shared
+ * adapter, so that another design assembly can combine them with its own.
  */
 [assembly: Microsoft.Windows.Design.Metadata.ProvideMetadata(typeof(QuaneniaSoftware.Products.Views.Design.ProductMetadataStore))]
 
@@ -20,24 +22,37 @@
 	/// </summary>
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
 		/// <summary>
-		/// Static, so the one-time registration is shared by every instance and every table build.
+		/// Static, so the one-time registration is shared by every instance, every table build and
+		/// every call that adds metadata to a caller's builder.
 		/// </summary>
 		private static bool arePlatformTypesRegistered = false;
 
 		public AttributeTable AttributeTable {
 			get {
-				// Register platform types
-				RegisterPlatformTypes();
-				
-				// Build and return the attribute table
-				Type[] designTypes = { typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskBoardModel), typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskCardModel), typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskColumnModel) };
-				// Shared adapter registrations and this assembly's metadata go into one builder,
-				// so CreateTable returns them as a single table.
+				// Build and return the attribute table. Shared adapter registrations and this
+				// assembly's metadata go into one builder, so CreateTable returns a single table.
 				AttributeTableBuilder builder = new AttributeTableBuilder();
-				QuaneniaSoftware.Products.Shared.Design.SharedPlatformAdapter.Register(builder);
-				builder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), designTypes);
+				RegisterMetadata(builder, true);
 				return builder.CreateTable();
 			}
+		}
+
+		/// <summary>
+		/// Adds this assembly's design-time metadata to an existing attribute table builder.
+		/// </summary>
+		/// <param name="builder">The builder that receives the metadata.</param>
+		/// <param name="includeShared">
+		/// <c>true</c> to add the shared adapter's registrations as well; <c>false</c> if the builder already has them.
+		/// </param>
+		public static void RegisterMetadata(AttributeTableBuilder builder, bool includeShared) {
+			if (builder == null) throw new ArgumentNullException("builder");
+
+			// The caller may never read AttributeTable, so register platform types here
+			RegisterPlatformTypes();
+
+			Type[] designTypes = { typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskBoardModel), typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskCardModel), typeof(QuaneniaSoftware.Products.Views.Design.Models.TaskColumnModel) };
+			if (includeShared == true) QuaneniaSoftware.Products.Shared.Design.SharedPlatformAdapter.Register(builder);
+			builder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), designTypes);
 		}
 
 		/// <summary>
